The light gem can only move from one brightness level to another and stay there. A brief flash that settles back takes two calls timed from outside, and the second call must guess which level to restore, which is wrong if the level changed in between. We want a gem to be able to flash to a given brightness and return by itself to whatever level is then current, without disturbing a running transition. Repeated flashes must not jump, timing should be tunable per ring, and setting brightness directly must still show at once, ending any flash. Idle gems must still sleep.

The component holds one brightness that does two jobs. currentBrightness is both the level the gem is meant to sit at and the value last pushed to the material, light and flare, because SetBrightness stores its argument there and then evaluates config.brightnessCurve with it. OnUpdate goes through the same method on every tick of a transition. As long as those two meanings coincide, the only thing the gem can express is a move from one level to another.

A flash is the case where they differ: for a moment the gem shows something other than its level. With the present methods, a caller has to set a bright target, wait, and set the old target again. That puts a timer in the caller, and the caller also has to remember what to restore. PlayerEquipment takes the ring from the weapon's viewmodel and feeds it a brightness target, so the level already has an owner. Any second piece of code that flashes the gem would probably fight with that owner.

Concrete numbers show it. Take a gem at 0.2, a transitionSpeed of 8 and ticks of 0.05. SetTargetBrightness(1) takes the timer from 1 to 0.6, 0.2 and then -0.2, so the gem shows 0.52, 0.84 and 1. After that it stays at 1 until somebody calls again. If the level was meant to become 0.5 in the meantime, a caller restoring the remembered 0.2 leaves the gem at the wrong brightness, with nothing to correct it.

So I separate the two meanings. currentBrightness stays the level, and a new shownBrightness records what is on screen. The part of SetBrightness that writes to the outputs becomes a private ApplyBrightness, which touches shownBrightness only. SetBrightness keeps its signature, stores the level and hands the value on. The on-demand initialization moves with the output code, so an early call is still covered there.

The flash itself is a public Pulse method taking the peak brightness. It has a rise, an optional hold and a fall. The rise goes from the shown brightness at the moment of the call to the peak, and the fall goes from the peak to currentBrightness as it stands on that tick. Reading the level live during the fall is what removes the restore problem: there is no remembered value to go stale.

I considered storing the old level inside the component and calling SetTargetBrightness twice internally. That is shorter, but it keeps one timer for two purposes, so a real target arriving during the flash would either be lost or cancel it. I also considered adding an offset on top of the level. That overshoots the requested peak when the level climbs during the flash, and it jumps when a second flash asks for a different peak. Interpolating between actual brightness values has neither fault.

With the defaults I pick, a rise of 0.08, a hold of 0.05 and a fall of 0.35, the same gem at 0.2 behaves like this for Pulse(1) at ticks of 0.05. The first tick is 0.05 into the rise and shows 0.7. The second passes the end of the rise and shows 1. The third uses up the hold and still shows 1. The fourth is 0.05 into the fall and shows about 0.89, and the gem then drops back to 0.2 on its own. If SetTargetBrightness(0.5) arrives near the peak, the level moves through 0.32 and 0.44 to 0.5 underneath, and the fall lands on 0.5.

OnUpdate has to advance the transition even while a pulse hides it, otherwise the level would freeze for the length of the flash. The transition step therefore only writes currentBrightness, and a single place afterwards decides what to show: the pulse value if one is running, otherwise the level if a transition was running on this tick. I sample that condition before the timer is reduced, because the last step takes the timer to zero or below and its result still has to be displayed.

Long ticks deserve care. If the phase came purely from elapsed time, one slow frame could step over the whole flash and nobody would see it. Instead, the tick that ends the rise always shows the peak and starts the fall from there, whatever time is left over. A one-second tick thus gives the peak first and the level on the next tick. The same rule makes a rise time of zero work as an instant flash on the next tick.

The hold needs no phase of its own. The fall timer starts at minus the hold time, and Mathf.Lerp clamps a negative fraction to the peak. A fall time of zero is safe as well: once the timer reaches zero the comparison fails and the level is returned, and while it is still negative the division gives negative infinity, which clamps to the peak too. The rise divides only when its timer is below the rise time, and since that timer never goes negative the divisor is positive there.

SetBrightness is documented as setting brightness immediately, so it must not be hidden behind a flash. I let it end the pulse, which means the value passed in is what the outputs show when the call returns, as it is now. It does not stop a running transition today, and the next tick of that transition writes over it. That is a separate question from flashing, so I keep it exactly as it is.

ShouldSleep currently looks at brightnessTimer alone. A flash on a settled gem would let the component sleep with the gem stuck partway up, so the running pulse has to count too. The pulse clears its phase on the same tick that it returns the level, so by the time the component may sleep the outputs already show the right value. Pulse calls Wake for the same reason SetTargetBrightness does.

Two smaller cases follow from the state. A ring that has never been given a brightness has a level of 0, so a pulse on it rises from 0 and returns to 0, which matches where a first transition starts. A peak below the level also works and gives a brief dip. I do not clamp the peak, since the values given to SetBrightness are not clamped either. The three times are serialized per ring with a minimum of zero in the inspector, and existing prefabs should pick up the defaults because they hold no stored value for them. I leave the config alone, since these are per-ring settings.

Tests should pin down the sequence above for a fixed tick, a target change during the flash ending on the new level, and a second Pulse during the fall starting from the shown value with no jump. They should also cover one very long tick still showing the peak, SetBrightness during a flash showing its value at once, and ShouldSleep staying false until the level is back. A plain transition without any pulse should give 0.52, 0.84 and 1 for the first example, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a gem's material colours, point light and flare plane from one brightness value, using a
  * LightGemConfig. SetTargetBrightness records the start and target, resets the timer and wakes the
- * component. OnUpdate then lerps toward the target each tick, and ShouldSleep lets it sleep once
- * the timer is spent. Start moves the light and flare onto the attach bone and parents them there.
+ * component. Pulse plays a short flash over that level without changing it. OnUpdate advances both
+ * each tick, and ShouldSleep lets it sleep once neither is running. Start moves the light and flare
+ * onto the attach bone and parents them there.
  */
 using UnityEngine;
 using Elnevel.Rendering;
@@ -12,6 +13,13 @@
 {
     public class LightGemRing : GameLoopComponent
     {
+        private enum PulsePhase
+        {
+            None,
+            Rise,
+            Fall
+        }
+
         [SerializeField] private LightGemConfig config;
         [SerializeField] private Transform attachBone;
         /// <summary>
@@ -28,6 +36,15 @@
         [SerializeField] private Transform flareParent;
         [SerializeField] private MeshRenderer flarePlane;
 
+        /// <summary>
+        /// Times for a pulse, in the same unit as the update delta. The hold is spent at the peak,
+        /// between the rise and the fall.
+        /// </summary>
+        [Header("Pulse")]
+        [SerializeField, Min(0f)] private float pulseRiseTime = 0.08f;
+        [SerializeField, Min(0f)] private float pulseHoldTime = 0.05f;
+        [SerializeField, Min(0f)] private float pulseFallTime = 0.35f;
+
         private Material gemMaterial;
         private PropertyBlockGroup gemBlock;
         private PropertyBlockGroup flareBlock;
@@ -37,10 +54,23 @@
         /// </summary>
         private Color startEmissiveColor;
 
+        /// <summary>
+        /// The level the gem rests at or is moving through. A pulse never changes it.
+        /// </summary>
         private float currentBrightness;
         private float targetBrightness;
         private float lastBrightness;
         private float brightnessTimer;
+
+        /// <summary>
+        /// The brightness last applied to the outputs. Differs from the level only during a pulse.
+        /// </summary>
+        private float shownBrightness;
+
+        private PulsePhase pulsePhase;
+        private float pulseFrom;
+        private float pulsePeak;
+        private float pulseTimer;
 
         /// <summary>
         /// Reused on every update to avoid allocations. Only x and y change, so z stays at 1.
@@ -98,22 +128,35 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (brightnessTimer > 0f)
+            // Read before the timer is reduced, because the final step still has to be shown.
+            bool inTransition = brightnessTimer > 0f;
+
+            if (inTransition)
             {
                 // With transitionSpeed 8 and a delta of 0.05, the timer drops from 1 to 0.6,
                 // giving t = 0.4. Once the timer goes negative, t goes past 1, but Mathf.Lerp
                 // clamps, so brightness settles on the target.
                 brightnessTimer -= deltaTime * config.transitionSpeed;
                 float t = 1f - brightnessTimer;
-                float brightness = Mathf.Lerp(lastBrightness, targetBrightness, t);
-                SetBrightness(brightness);
+                currentBrightness = Mathf.Lerp(lastBrightness, targetBrightness, t);
+            }
+
+            // The level keeps moving underneath a pulse, so the pulse falls to its latest value.
+            if (pulsePhase != PulsePhase.None)
+            {
+                ApplyBrightness(StepPulse(deltaTime));
+            }
+            else if (inTransition)
+            {
+                ApplyBrightness(currentBrightness);
             }
         }
 
         protected override bool ShouldSleep()
         {
-            // Stays awake only while a transition is running, so an idle gem costs no updates.
-            if (brightnessTimer > 0)
+            // Stays awake only while a transition or a pulse is running, so an idle gem costs no
+            // updates.
+            if (brightnessTimer > 0 || pulsePhase != PulsePhase.None)
             {
                 return false;
             }
@@ -123,13 +166,24 @@
 
         /// <summary>
         /// Can be called directly to set brightness immediately. It initializes on demand, so
-        /// calling it before the component's own initialization still works.
+        /// calling it before the component's own initialization still works. A running pulse is
+        /// ended, so the value shows at once.
         /// </summary>
         public void SetBrightness(float value)
         {
+            currentBrightness = value;
+            pulsePhase = PulsePhase.None;
+            ApplyBrightness(value);
+        }
+
+        /// <summary>
+        /// Shows a brightness on the material, light and flare without changing the level.
+        /// </summary>
+        private void ApplyBrightness(float value)
+        {
             TryInitialize();
 
-            currentBrightness = value;
+            shownBrightness = value;
             float evalBrightness = config.brightnessCurve.Evaluate(value);
             Color baseColor = Color.Lerp(config.baseColorMin, config.baseColorMax, evalBrightness);
             Color emissiveColor = startEmissiveColor * Color.Lerp(config.emissiveColorMin, config.emissiveColorMax, evalBrightness);
@@ -164,7 +218,7 @@
 
         /// <summary>
         /// Starts from the current brightness, so a new target set mid-transition continues from
-        /// where the last one stopped.
+        /// where the last one stopped. A running pulse carries on and falls to the moving level.
         /// </summary>
         public void SetTargetBrightness(float value)
         {
@@ -173,5 +227,48 @@
             brightnessTimer = 1f;
             Wake();
         }
+
+        /// <summary>
+        /// Flashes to the peak brightness and returns to whatever the level is by then. Starts from
+        /// the shown brightness, so a pulse that interrupts another one does not jump.
+        /// </summary>
+        public void Pulse(float peak)
+        {
+            pulseFrom = shownBrightness;
+            pulsePeak = peak;
+            pulseTimer = 0f;
+            pulsePhase = PulsePhase.Rise;
+            Wake();
+        }
+
+        /// <summary>
+        /// Advances the running pulse and returns the brightness to show for this tick.
+        /// </summary>
+        private float StepPulse(float deltaTime)
+        {
+            pulseTimer += deltaTime;
+
+            if (pulsePhase == PulsePhase.Rise)
+            {
+                if (pulseTimer < pulseRiseTime)
+                {
+                    return Mathf.Lerp(pulseFrom, pulsePeak, pulseTimer / pulseRiseTime);
+                }
+
+                // Leftover time is dropped, so even a very long tick shows the peak once. The fall
+                // starts below zero to cover the hold, where Mathf.Lerp clamps to the peak.
+                pulsePhase = PulsePhase.Fall;
+                pulseTimer = -pulseHoldTime;
+                return pulsePeak;
+            }
+
+            if (pulseTimer < pulseFallTime)
+            {
+                return Mathf.Lerp(pulsePeak, currentBrightness, pulseTimer / pulseFallTime);
+            }
+
+            pulsePhase = PulsePhase.None;
+            return currentBrightness;
+        }
     }
 }
